In the friend window, passing a plain notice on to the pages is spread over three places: a registration when the window wakes, a matching removal when it is disposed, and a small handler that only fires other events. Nothing ties these together, so adding a notice or changing which pages it reaches is easy to get half right, and a missed removal leaves a closed window listening. Each such notice and the page events it leads to should be stated once, with listening and unlistening both following from that. What the pages receive, and in which order, must not change.

FriendPanel listens for eight events in Awake and stops listening for the same eight in Dispose. Five of them carry no argument and do nothing except fire two further events: ER_Update_FriendList, ER_UpdateChatInfo, Friend_UpdateChatPanel, ER_Update_GiftList and ER_GiftUpdate. They run through OnFriendListUpdate, OnChatInfoUpdate and OnGiftUpdate, whose bodies are the same shape with different constants. What is really a small mapping from notice to page events is written out as ten registration lines and three methods.

The awkward part is that the two lists are kept in step by hand. If somebody adds a ninth notice in Awake and forgets it in Dispose, everything compiles and the window works the first time it opens. After it closes, the event manager probably still holds a delegate to the disposed panel, so the next opening has two panels passing the same notice on. Today the lists do match, so there is no live fault to mend. The weakness is that only care keeps it that way, and that finding out what ER_GiftUpdate leads to means following a handler name to another part of the class.

I want one table in the panel, where each entry holds a notice and the page events it is passed on to. Awake walks the table to register and Dispose walks the same table to unregister, so an entry cannot be in one and absent from the other. The three handlers collapse into rows, and the two comments that explain why a pair belongs together, about the friend data and about private messages, move next to the rows they describe.

A plain dictionary from event to event array is the first thing that comes to mind, but it does not fit how the manager calls back. These handlers take no parameters, so a single shared handler cannot tell which notice has arrived. Lambdas built in Awake could capture it, but then I would have to keep each delegate for Dispose, since a second lambda written there is not equal to the first. A small private nested class, NoticeRelay, avoids both problems: it holds Notice and its page events, and its OnNotice method is the handler.

Unregistering has to find the same handler again. The present code passes a method group both times, which creates two delegate objects that are equal because target and method agree, and it already depends on the manager comparing them that way. With the relay the target is the relay object instead of the panel. Since the table is a readonly field filled once for each panel, Awake and Dispose see the same relay objects and the delegates remain equal. Passing a method group also means I need not name the delegate type the manager expects.

The table should be an instance field and not a static one. Today each panel registers handlers bound to itself, so if two ever overlap, disposing one removes only its own. With static relays both panels would register equal delegates, and the removal by one could not be told apart from the other's. Filling the field in its initializer also leaves the implicit parameterless constructor alone, which matters because UIManager maps "FriendUI" to typeof(FriendPanel) and probably creates the panel from that type.

Take ER_GiftUpdate. Under the present lines it reaches OnGiftUpdate, which fires Panel_Send_Gift_GiftInfo_Update and then Panel_Send_Gift_Update_Item_Count. Under the new lines it reaches the OnNotice of its own row, whose loop fires those two in that order. ER_Update_FriendList likewise gives FriendUpdateList followed by FriendUpdateBlackNameList both before and after. The loop is a straight sequence with no catching, so if a listener's exception escapes the first FireEvent, the second is still skipped, as it is now.

The other three events stay written out. ER_SwitchChatPanel and FriendSendGift are registered with a long, and the gift handler hands that value on, so they do not fit a relay without arguments; a generic version for two uses would cost more than it saves. ET_ForceCloseFriendPanel goes to OnCloseClick, which is an action of the window itself rather than something passed to a page. Keeping these explicit also keeps the meaning of the table narrow: notices that only ask pages to redraw.

One small shift is that the five plain notices now register ahead of the two that take a long, where before they were interleaved. Each event is registered only once by this panel, so its place among other listeners of the same event does not move; registration order between different events should not matter, though that rests on the manager keeping its handlers by event type, which is probably so.

A test should pin the mapping and the symmetry. For each of the five notices, fire it after Awake and expect exactly the two page events, each once, in the stated order; the chat pair and the gift pair each have two notices that must give the same result. After Dispose, firing the same five should give no page events at all, and opening the window a second time should again give each page event once. That last case is the one that would catch a removal that fails to match its registration.

@@ -10,6 +10,20 @@
 /// </summary>
 public class FriendPanel : ComponentBase
 {
+    /// <summary>
+    /// The notices that only ask pages to redraw, each with the page events it is passed on to.
+    /// </summary>
+    private readonly NoticeRelay[] m_arrRelays =
+    {
+        // The friend list and the blacklist both come from the friend data.
+        new NoticeRelay(EEventType.ER_Update_FriendList, EEventType.FriendUpdateList, EEventType.FriendUpdateBlackNameList),
+        // A private message came or went: the open chat and the system notices are redrawn.
+        new NoticeRelay(EEventType.ER_UpdateChatInfo, EEventType.BAG_UPDATE_CHAT_LIST, EEventType.FriendUpdateSysMsgList),
+        new NoticeRelay(EEventType.Friend_UpdateChatPanel, EEventType.BAG_UPDATE_CHAT_LIST, EEventType.FriendUpdateSysMsgList),
+        new NoticeRelay(EEventType.ER_Update_GiftList, EEventType.Panel_Send_Gift_GiftInfo_Update, EEventType.Panel_Send_Gift_Update_Item_Count),
+        new NoticeRelay(EEventType.ER_GiftUpdate, EEventType.Panel_Send_Gift_GiftInfo_Update, EEventType.Panel_Send_Gift_Update_Item_Count),
+    };
+
     public override void Awake()
     {
         AttributeList attribute = rootObj.GetComponent<AttributeList>();
@@ -19,25 +33,23 @@
         CheckAndAddComp<SendGiftPanelLogic>(lstObjs[2]);
         attribute.m_lstUIButton[0].onClick.Add(new EventDelegate(OnCloseClick));
 
-        CEventManager.Instance.RegisterEvent(EEventType.ER_Update_FriendList, OnFriendListUpdate);
+        foreach (NoticeRelay relay in m_arrRelays)
+        {
+            CEventManager.Instance.RegisterEvent(relay.Notice, relay.OnNotice);
+        }
         CEventManager.Instance.RegisterEvent<long>(EEventType.ER_SwitchChatPanel, OnSwitchChatPanel);
         CEventManager.Instance.RegisterEvent<long>(EEventType.FriendSendGift, OnSendGift);
-        CEventManager.Instance.RegisterEvent(EEventType.ER_UpdateChatInfo, OnChatInfoUpdate);
-        CEventManager.Instance.RegisterEvent(EEventType.Friend_UpdateChatPanel, OnChatInfoUpdate);
-        CEventManager.Instance.RegisterEvent(EEventType.ER_Update_GiftList, OnGiftUpdate);
-        CEventManager.Instance.RegisterEvent(EEventType.ER_GiftUpdate, OnGiftUpdate);
         CEventManager.Instance.RegisterEvent(EEventType.ET_ForceCloseFriendPanel, OnCloseClick);
     }
 
     public override void Dispose()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.ER_Update_FriendList, OnFriendListUpdate);
+        foreach (NoticeRelay relay in m_arrRelays)
+        {
+            CEventManager.Instance.UnRegisterEvent(relay.Notice, relay.OnNotice);
+        }
         CEventManager.Instance.UnRegisterEvent<long>(EEventType.ER_SwitchChatPanel, OnSwitchChatPanel);
         CEventManager.Instance.UnRegisterEvent<long>(EEventType.FriendSendGift, OnSendGift);
-        CEventManager.Instance.UnRegisterEvent(EEventType.ER_UpdateChatInfo, OnChatInfoUpdate);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Friend_UpdateChatPanel, OnChatInfoUpdate);
-        CEventManager.Instance.UnRegisterEvent(EEventType.ER_Update_GiftList, OnGiftUpdate);
-        CEventManager.Instance.UnRegisterEvent(EEventType.ER_GiftUpdate, OnGiftUpdate);
         CEventManager.Instance.UnRegisterEvent(EEventType.ET_ForceCloseFriendPanel, OnCloseClick);
 
         AttributeList attribute = rootObj.GetComponent<AttributeList>();
@@ -51,15 +63,6 @@
     {
         UIManager.CloseUI(UIInfo.FriendUI);
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002);
-    }
-
-    /// <summary>
-    /// The friend list and the blacklist both come from the friend data.
-    /// </summary>
-    private void OnFriendListUpdate()
-    {
-        CEventManager.Instance.FireEvent(EEventType.FriendUpdateList);
-        CEventManager.Instance.FireEvent(EEventType.FriendUpdateBlackNameList);
     }
 
     private void OnSwitchChatPanel(long lGuid)
@@ -77,17 +80,25 @@
     }
 
     /// <summary>
-    /// A private message came or went: the open chat and the system notices are redrawn.
+    /// One notice and the page events it is passed on to, fired in the order given.
     /// </summary>
-    private void OnChatInfoUpdate()
+    private class NoticeRelay
     {
-        CEventManager.Instance.FireEvent(EEventType.BAG_UPDATE_CHAT_LIST);
-        CEventManager.Instance.FireEvent(EEventType.FriendUpdateSysMsgList);
-    }
+        public readonly EEventType Notice;
+        private readonly EEventType[] m_arrPageEvents;
 
-    private void OnGiftUpdate()
-    {
-        CEventManager.Instance.FireEvent(EEventType.Panel_Send_Gift_GiftInfo_Update);
-        CEventManager.Instance.FireEvent(EEventType.Panel_Send_Gift_Update_Item_Count);
+        public NoticeRelay(EEventType notice, params EEventType[] pageEvents)
+        {
+            Notice = notice;
+            m_arrPageEvents = pageEvents;
+        }
+
+        public void OnNotice()
+        {
+            foreach (EEventType pageEvent in m_arrPageEvents)
+            {
+                CEventManager.Instance.FireEvent(pageEvent);
+            }
+        }
     }
 }
